Filtering application messages by 发送时间 with a plain date returns nothing unless a message happens to be stamped at exactly midnight, so asking for a given day's messages looks as if there were none. A value without a time of day should return every message sent on that calendar day, including any at midnight itself. Values that carry a time must keep matching exactly.

GetBy发送时间 compares the column with the argument by plain equality, and the comment above the query admits the consequence: a date alone only matches rows stored at midnight. A send time normally carries hours, minutes and seconds, so a caller who passes a date gets an empty result with no hint that the question was misunderstood. Take a message sent on 2014-05-06 at 09:30:00. Filtering with 2014-05-06 compares 09:30:00 with 00:00:00 and drops the row, although the message was sent on that day.

DateTime has no separate form for a date without a time, so the only sign available is a TimeOfDay of zero. I treat such a value as a calendar day and leave every other value on the present equality. With the new lines, 2014-05-06 selects everything from that midnight up to, but not including, 2014-05-07 00:00:00, so the 09:30:00 message is found. Passing 2014-05-06 09:30:00 still finds only rows with exactly that time. The price is that a caller can no longer ask for midnight alone. Such a call still gets its midnight rows, but now together with the rest of the day. That seems the right trade for a send time, and I state it in the documentation comment so nobody has to discover it.

For the day match I prefer two bounds on the column to comparing its Date part. Taking the date of the column would make the database compute a value for each row, which tends to rule out an index on 发送时间; whether such an index exists still has to be checked, but bounds cost nothing either way. The upper bound is exclusive at the next midnight, because an inclusive 23:59:59 would lose messages sent in the last fraction of a second. Both conditions are ordinary Where calls, so the result stays a deferred query that can be chained with the other filters.

One edge needs care. DateTime.MaxValue.Date is a legal argument today, yet adding a day to it throws ArgumentOutOfRangeException. No later day exists for DateTime to hold, so the lower bound alone already describes that day, and I return before computing the next one. The bounds sit in a small private method, which leaves GetBy发送时间 with just the choice between a day and an exact moment.

A test can run against an in-memory list turned into a queryable. It should hold messages at 2014-05-06 00:00:00, at 09:30:00 and just before the following midnight, plus one at 2014-05-07 00:00:00. Filtering by 2014-05-06 should return the first three and not the fourth, while filtering by 09:30:00 on that day should return one. A last case should pass DateTime.MaxValue.Date and confirm that it does not throw.

@@ -99,11 +99,18 @@
 		/// <summary>
 		/// Returns a collection of <see cref="考试圈申请消息">考试圈申请消息</see> filtered by 发送时间.
 		/// </summary>
+		/// <remarks>
+		/// A value without a time of day (midnight) matches every message sent on that calendar day.
+		/// Any other value matches only messages sent at exactly that time.
+		/// </remarks>
 		/// <returns> An <see cref="IQueryable"/> that contains elements from the input sequence that satisfy the condition specified by 发送时间.</returns>
 		public static IQueryable<考试圈申请消息> GetBy发送时间(this IQueryable<考试圈申请消息> queryable, DateTime 发送时间)
 		{
-			// This is an exact match on the whole DateTime, including the time of day. A date
-			// alone only matches rows stored at midnight.
+			// DateTime cannot tell a plain date from midnight, so midnight is taken as the whole day.
+			if (发送时间.TimeOfDay == TimeSpan.Zero)
+				return SentOnDay(queryable, 发送时间);
+			
+			// This is an exact match on the whole DateTime, including the time of day.
 			return queryable
 				.Where(考 => 考.发送时间 == 发送时间);
 		}
@@ -129,6 +136,25 @@
 			return queryable
 				.Where(考 => Object.Equals(考.审核人id, 审核人id));
 		}
+		
+		/// <summary>
+		/// Filters by 发送时间 from the given midnight up to, but not including, the next one.
+		/// </summary>
+		private static IQueryable<考试圈申请消息> SentOnDay(IQueryable<考试圈申请消息> queryable, DateTime day)
+		{
+			// Compares the bare column with fixed bounds rather than taking its date part, so the
+			// database can still use an index on it.
+			var sinceDay = queryable
+				.Where(考 => 考.发送时间 >= day);
+			
+			// The last day a DateTime can hold has no next midnight, and nothing can be later.
+			if (day == DateTime.MaxValue.Date)
+				return sinceDay;
+			
+			var nextDay = day.AddDays(1);
+			return sinceDay
+				.Where(考 => 考.发送时间 < nextDay);
+		}
 		#endregion
 	}
 }
